When changing one part of a remote player's equipment fails and the player then goes back to the item worn before, nothing is loaded, although the failed change may already have altered the model. The earlier item should be loaded again so the ghost does not keep showing the wrong gear.

When ChangeEquipment throws, the catch block clears _busy and bumps _operation, but it leaves _applied alone. The part therefore still counts as wearing its previous id. The comment there already allows for a callback arriving after the throw and being ignored, so a failed call can still have changed the model, wholly or halfway. The previous id is then an assumption, yet Tick treats it as confirmed when it tests want != Id(_applied, part).

Take Body applied as 10 and wanted as 20, with the loader throwing. Today the applied id stays 10. If the player switches back to 10, the comparison is 10 against 10, nothing starts, and the ghost may go on showing 20 or a half-built body. With the applied id recorded as -1 after the failure, the same switch compares 10 with -1 and StartChange runs for 10. If the player keeps wanting 20, the present lines compare 20 with 10 and the new ones 20 with -1. Both differ, so retries go on under the same attempt cap and delay.

I use a negative id because Tick already demands want >= 0, so the marker can never equal something it would load. A separate array of uncertain flags would work too, but it would have to be cleared wherever the applied id is set or reset. Recording the wanted id instead would be wrong, since it would end the retries. Accepting the late callback is no better: it may never come, and a newer operation may be running by then.

The cost is one extra load when a player returns to the earlier item after a failure, and Busy is true while it runs. RemotePlayer holds back its weapon, enchant and shield updates during that time, as it does for any other change. A test should use a loader that throws for 20, then receive 10 and expect a request for 10 on the next Tick. It should also check that repeated failures of 20 stop at MaxAttempts, and that a failure in one part causes no load for the others. The switch back probably resets the attempt count and retry time through Receive, which the same test would confirm.

@@ -22,6 +22,12 @@
     const int MaxAttempts = 3;
     const int PartCount = 5;
     const float InitialTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Applied id of a part whose last change threw. It is negative, so it never equals an id that
+    /// Tick would load.
+    /// </summary>
+    const int UnknownId = -1;
 
     /// <summary>
     /// Both arrays are indexed by the part cast to int, and the five slots match the five parts Id
@@ -109,8 +115,8 @@
         {
             var part = (EquipmentPart)i;
             int want = Id(_desired, part);
-            // Negative ids are skipped, and the return means parts change one at a time across
-            // Ticks.
+            // Negative ids are skipped, so a part marked UnknownId differs from every id that can be
+            // loaded here. The return means parts change one at a time across Ticks.
             if (want >= 0 && want != Id(_applied, part) && _attempts[i] < MaxAttempts && !(now < _retryAt[i]))
             {
                 StartChange(part, want, now);
@@ -185,6 +191,10 @@
             // A callback the loader still sends after throwing no longer matches the number and is
             // ignored.
             _operation++;
+            // The model may have changed before the throw or may still change after it, so the
+            // previous id is no longer confirmed. Forgetting it lets Tick load that id again if it
+            // becomes the desired one.
+            SetId(ref _applied, part, UnknownId);
             if (Id(_desired, part) == wanted)
             {
                 // Shift binds looser than minus, so the delay is 1, 2, then 4 seconds for attempts
